Blink assumes that every lamp answers the level query with a usable level. If the device sends no data back, the worker thread fails before the lamp has blinked at all, and nothing there catches the error. If it answers 0xFF, meaning it does not know its level, the restore at the end has no effect and the lamp stays at minimum. Blink should still make the lamp blink in both cases and leave it at maximum, since there is no earlier level to return to. Lamps that report a real level, including 0 for off, must return to it as they do now.

Blinking takes its restore value from one expression: it sends QueryActualLevel and immediately indexes Data[0] on the reply. That is fine as long as the device answers with a level. It takes no account of two replies that are ordinary on a DALI bus: no answer at all, and an answer that says the level is unknown.

The first case is the harsher one. When nothing comes back, Data is probably empty or null, though how CommandSend reports a missing answer still has to be checked. In either form the index throws. The method runs on the thread started by Blink, so the exception does not go back to whoever asked for the blink; an unhandled exception on a worker thread normally takes the whole process down. It also happens after _blinking is set to true and before the closing line that clears it, so even a host that survived would keep a stale flag.

The second case is quiet. A device may answer the level query with 0xFF, for example while its lamp is preheating. In DALI that value sent as a direct level means "no change". The present code saves 0xFF and passes it to DirectArcPowerControl at the end, as if it were a level. The lamp has just been switched to minimum by the last cycle, so the "restore" leaves it there, which contradicts the comment saying that it ends at the level read before blinking.

I consider refusing to blink when the level is unknown, because then nothing is altered that cannot be put back. But the likely point of blinking is to find a lamp, and a lost answer to one query says little about whether the lamp obeys commands. For the 0xFF reply it would also take away a blink that works today. So the lamp blinks regardless, and the only question is where it ends. Maximum is the better choice: it is one of the two states the blink already uses, it is visible, and it does not leave a room dim. The cost is that a lamp that was really off ends up lit when its answer is lost, and I accept that.

To keep the decision in one place I put the query in a small helper, ReadActualLevel, which returns a byte? and gives null for a null reply, an empty reply or 0xFF. Blinking then only asks whether it has a value. I prefer this to catching the index exception, which would hide other faults and still miss the 0xFF case. I also prefer null to a numeric default, because 0 is a genuine level meaning off and has to be restored as such.

Some values make the difference concrete. With a reply whose first byte is 128, the present lines send DirectArcPowerControl with 128 after the loop, and the new lines do the same; a reply of 0 is likewise sent back as 0. With a reply of 0xFF, the present lines send 0xFF and the lamp stays at minimum, while the new lines send MaxLevelCommand with data 0. With an empty reply, the present lines throw before the loop, while the new lines run the loop and finish with MaxLevelCommand.

The comments have to follow. The summaries of Blink and Blinking both promise that the lamp is restored, which is no longer the full story, so they mention the maximum fallback. One consequence is worth knowing: if a second Blink follows on the same lamp and this time the query is answered, it reads and restores the level the first one left, which is maximum. A failure thrown by CommandSend itself, or a null result object, is a separate matter that I leave as it is.

A test should feed the level query an empty reply, a null Data, 0xFF, 0 and an ordinary value such as 128, then look at the last command sent. The first three should end with MaxLevelCommand, and the last two with DirectArcPowerControl carrying the same byte that was read. It should also check that the blink commands are sent in the no-reply case.

@@ -27,6 +27,11 @@
     /// </summary>
     private const int DirectArcPowerControl = -1;
     /// <summary>
+    /// Reply to the level query when a device does not know its level, for example while its lamp
+    /// preheats. Sent as a level it means "no change", so it cannot restore anything.
+    /// </summary>
+    private const byte UnknownLevel = 0xFF;
+    /// <summary>
     /// Group commands are base plus group number, so adding to group 3 sends 0x63.
     /// </summary>
     private const int AddToGroup0Cmd = 0x60;
@@ -276,7 +281,7 @@
 
     /// <summary>
     /// Starts a new blink. If one is running, it first asks that one to stop and waits, so that
-    /// lamp is restored before the next starts.
+    /// lamp is restored, or left at maximum if its level is unknown, before the next starts.
     /// </summary>
     public void Blink(byte shortAddress)
     {
@@ -368,7 +373,8 @@
     /// <summary>
     /// Runs on the thread started by Blink. It reads the lamp's current level, then switches
     /// between maximum and minimum for up to five cycles, about 2.5 s of sleeps, and then writes
-    /// the saved level back.
+    /// the saved level back. If the level cannot be read, the lamp still blinks and is left at
+    /// maximum.
     /// </summary>
     private void Blinking(byte shortAddress)
     {
@@ -378,8 +384,8 @@
 
         var maxLevelLoop = 5;
 
-        // The first data byte of the reply to the level query is the level restored at the end.
-        var maxActualLevel = CommandSend(shortAddress, QueryActualLevel, 0).Data[0];
+        // Read before the first switch. Null means there is no level to go back to.
+        var actualLevel = ReadActualLevel(shortAddress);
 
         var count = 0;
 
@@ -404,15 +410,42 @@
             count += 1;
         }
 
-        // Runs whether the loop ended early or after five cycles, so the lamp ends at the level
-        // read before blinking.
-        CommandSend(shortAddress, DirectArcPowerControl, maxActualLevel);
+        // Runs whether the loop ended early or after five cycles, so the lamp never stays at the
+        // minimum of the last off phase by accident.
+        if (actualLevel.HasValue)
+        {
+            CommandSend(shortAddress, DirectArcPowerControl, actualLevel.Value);
+        }
+        else
+        {
+            // The earlier level is unknown, so the lamp is left clearly lit.
+            CommandSend(shortAddress, MaxLevelCommand, 0);
+        }
 
         // Cleared only after the restore command, so a later Blink does not need to join a
         // finished thread.
         _blinking = false;
     }
 
+    /// <summary>
+    /// Returns the current level of the lamp, or null if the device sends no data or reports that
+    /// it does not know its level. Zero is a valid level and means the lamp is off.
+    /// </summary>
+    private byte? ReadActualLevel(byte shortAddress)
+    {
+        var data = CommandSend(shortAddress, QueryActualLevel, 0).Data;
+
+        if (data == null || !data.Any())
+        {
+            return null;
+        }
+
+        // The first data byte of the reply is the level.
+        var level = data[0];
+
+        return level == UnknownLevel ? (byte?)null : level;
+    }
+
     #region Event Handlers
 
     /// <summary>
